When the worker cannot deliver a page of files, the Files tab says nothing. If the first page for a newly picked kind, name or sender fails, the heading already names the new kind while the tiles, the count and any "no files" text still belong to the old filter, and later pages can then mix the two. If a later page fails, the list simply stops. The tab should never show files under a filter they were not loaded for, should say that loading failed, and should let people try again, keeping what is already listed when only a later page is missing.

The weak spot is the single line in Load that returns when page is null. The comment above it already treats a null answer as a failed one, so the case is known, but the only thing done about it is to clear loading and leave. Everything Load has touched before that point stays changed, and everything it would have touched after stays old.

What has changed by then is the heading. It is set from the picked kind before the worker is asked, so it is right for the new filter whatever the answer is. The file list, the cursor in next, the total, the count text and the empty text are all updated after the null check, so on a failure they still describe the previous filter. The user sees a heading and a list that contradict each other.

The cursor makes it worse than a cosmetic mismatch. The request reads Kind, name.Text and from.Text afresh each time, while After comes from next. After a failed reset, next is still the old filter's cursor, so the following append asks for the new filter from the old filter's position, and its page goes through files.AddRange onto the old files. What the worker makes of such a cursor is its own affair, but the list is mixed either way.

Take a tab showing Pictures, with 200 of 450 files listed and a cursor for the rest. The user picks PDFs and the request fails. Under the present lines the heading reads "PDFs", the count still reads "450 files" in English, and 200 pictures stay in the list. The next append sends Kind "pdfs" together with the pictures cursor, and whatever comes back lands after those pictures.

With the new handling, the same failure leaves the heading at "PDFs", empties the list, sets next to null and total to 0, clears the count text and shows "The files could not be loaded." with a Try Again button. Because next is null, the guard at the top of Load refuses any append, so no request can pair the new filter with the old cursor. Trying again runs a reset, which sends no cursor at all.

I consider going the other way on a failed reset, putting the old kind back so that the old files are right again. That means selecting the earlier item in kinds and restoring two text boxes, each of which probably starts a load of its own through its change event. It also throws away what the user has just typed. Emptying the list keeps the user's choice and needs no suppression of events, so I prefer it.

A failed append is a different case and should not be treated the same. The files listed are correct for the current filter and the cursor still points at the page that is missing. With 200 of 450 listed, the present lines return silently, so the count says 450 and the list ends at 200 without a word. The new lines keep the 200 files and the cursor, show "More files could not be loaded.", and a successful retry takes the list on from there.

One button can serve both cases without an extra flag, because the cursor already tells them apart. A failed reset has just set next to null, and an append cannot even start without a cursor, so calling Load with next is null as its argument chooses the right kind of retry. If a reset is in flight while the button still shows an earlier append failure, the click asks for an append, which the loading check drops, and that is the behaviour I want.

The empty text needs care too. Suppose the previous filter matched nothing, so "No files match." is visible, and the next filter fails. Today that sentence stays on screen and makes a claim about a filter nobody has an answer for. On a failed reset I collapse it. The wording and the condition that shows it after a successful answer stay as they are, so a filter that really is empty reads as before.

The message goes in a strip docked under the filter bar, above the list, so it is visible for both failures wherever the list is scrolled. The strip takes height from the list, and that matters: a change in the list's height can raise a scroll event, and scrolling asks for pages. If I hid the strip whenever a request started and showed it again on failure, a broken worker could be asked over and over with nobody touching anything. So the strip stays up until a page arrives. Its first appearance probably causes one more automatic attempt, and after that the layout is still.

The cost of that choice is that a second failure looks the same as the first; the strip just remains. I accept that. It is true at every moment, and scrolling can still retry an append as it does today, since the guard at the top of Load is unchanged.

Once a page does arrive the strip collapses, and with it the button that a keyboard user may have just pressed. Collapsing a focused control leaves the keyboard without a sensible place. I move focus to the kinds list first, but only when the button holds it, so someone typing in a text box or clicking elsewhere is not interrupted. The message also gets the polite live setting that the count uses.

Stale answers need no new work. The check against asked runs before the null check, so a failure overtaken by a newer request is still dropped, and only the newest request can empty the list or raise the strip. The remarks on next and total do need mending, because null no longer means only that the pages have run out, and total is no longer taken only from a reset page. The main window builds the tab with itself as the only argument, and that still holds. I also want to check whether Ask already reports a failure elsewhere, so that the wording does not repeat it.

A test should make the worker answer null at chosen moments. After a failed reset it should find no rows, an empty count, no "no files" text and the strip visible, and the retry should carry a null cursor. After a failed append it should find the same 200 files, and the retry should carry the same cursor. A failed answer that arrives after a newer request has started should change nothing, and a page that arrives should take the strip away.

@@ -5,6 +5,9 @@
  * `next` cursor. Arrange then cuts the file list into rows sized to the current width. Scrolling
  * near the bottom, or Shown reaching the last rows, requests the next page, and the `asked`
  * counter discards any answer overtaken by a newer request.
+ * A page that fails is reported in a strip under the filters, with a button to try again. A failed
+ * first page also empties the list, since the files in it belong to the filter before; a failed
+ * later page leaves the files and the cursor as they are.
  */
 namespace Vellenor;
 
@@ -65,6 +68,28 @@
         Foreground = Ui.Secondary, HorizontalAlignment = HorizontalAlignment.Center,
         VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(40), Visibility = Visibility.Collapsed
     };
+    /// <summary>
+    /// Says whether the first page or a later one is missing; Failed picks the words.
+    /// </summary>
+    private readonly TextBlock problem = new()
+    {
+        Foreground = Ui.Secondary, VerticalAlignment = VerticalAlignment.Center,
+        TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 8, 0)
+    };
+    private readonly Button again = new()
+    {
+        Content = "Try Again", Padding = new Thickness(10, 3, 10, 3),
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    /// <summary>
+    /// The strip under the filter bar that holds `problem` and `again`. It stays up from a failure
+    /// until a page arrives: hiding it for each attempt would change the list's height, and the
+    /// scroll event that follows would ask again without end.
+    /// </summary>
+    private readonly WrapPanel failure = new()
+    {
+        Margin = new Thickness(Spacing, 0, Spacing, 8), Visibility = Visibility.Collapsed
+    };
     private readonly ListBox grid = new()
     {
         BorderThickness = new Thickness(0), Background = Brushes.Transparent,
@@ -83,12 +108,13 @@
 
     private List<FileRow> files = [];
     /// <summary>
-    /// Cursor for the following page; null means there are no more pages, and Load(false) then does
-    /// nothing.
+    /// Cursor for the following page; null means there are no more pages or the first page failed,
+    /// and Load(false) then does nothing.
     /// </summary>
     private FilesCursor next;
     /// <summary>
-    /// Taken only from a reset page, so appended pages never change the shown count.
+    /// Taken only from a reset page, so appended pages never change the shown count. A failed reset
+    /// sets it to 0.
     /// </summary>
     private long total;
     /// <summary>
@@ -149,6 +175,14 @@
         var panel = new DockPanel();
         DockPanel.SetDock(filters, Dock.Top);
         panel.Children.Add(filters);
+        failure.Children.Add(problem);
+        failure.Children.Add(again);
+        AutomationProperties.SetLiveSetting(problem, AutomationLiveSetting.Polite);
+        // Without a cursor it was the first page that failed, so the retry starts over; with one,
+        // the retry asks for the missing later page.
+        again.Click += (_, _) => Load(next is null);
+        DockPanel.SetDock(failure, Dock.Top);
+        panel.Children.Add(failure);
         var lower = new Grid();
         lower.Children.Add(grid);
         lower.Children.Add(empty);
@@ -206,6 +240,8 @@
         // FirstOrDefault on the tuple array yields a default tuple whose label is null when no tag
         // matches, which falls back to "Files".
         heading.Text = Kinds.FirstOrDefault(k => k.tag == Kind).label ?? "Files";
+        // The filters are read afresh for every page, so `next` must never outlive the filter it
+        // came from; Failed drops it when a reset gets no answer.
         var request = new FilesPageRequest
         {
             Emails = w.MailAccounts(), Kind = Kind, Name = name.Text, From = from.Text,
@@ -215,8 +251,9 @@
         if (ask != asked) return;
         loading = false;
         // The generation check runs before this null check, so a stale response is discarded even
-        // when it failed.
-        if (page is null) return;
+        // when it failed, and only the newest request can report a failure.
+        if (page is null) { Failed(reset); return; }
+        Arrived();
         if (reset) { FileThumbs.Shared.Again(); files = page.Files; total = page.Total; }
         else files.AddRange(page.Files);
         next = page.Next;
@@ -229,6 +266,37 @@
             : "No files match.";
         empty.Visibility = files.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         Arrange(reset);
+    }
+
+    /// <summary>Takes the failure strip away once a page has arrived.</summary>
+    private void Arrived()
+    {
+        // Collapsing the button while it has the focus would leave the keyboard nowhere, so the
+        // kinds take the focus over.
+        if (again.IsKeyboardFocused) kinds.Focus();
+        failure.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Reports a page that did not arrive. A failed first page
+    /// empties the list, whose files and cursor belong to the filter before.
+    /// A failed later page leaves both, so a retry goes on from the same
+    /// place.</summary>
+    private void Failed(bool reset)
+    {
+        if (reset)
+        {
+            files = [];
+            next = null;
+            total = 0;
+            count.Text = "";
+            // Whether the filter matches anything is unknown, so no "no files" text may stand.
+            empty.Visibility = Visibility.Collapsed;
+            Arrange(true);
+        }
+        problem.Text = reset
+            ? "The files could not be loaded."
+            : "More files could not be loaded.";
+        failure.Visibility = Visibility.Visible;
     }
 
     /// <summary>Lays the files out in rows that fill the width. An arrange
